When a round of curl tasks is ready, the checking loop waits for the outside caller with no end. If that caller never comes to collect the list, the loop is held there for good.

Let the owner set an optional limit on how long a ready list may wait to be collected. When it passes, the list is taken back and its proxies keep their stage, to be offered again later. A list already collected is still waited for as today, and without a limit nothing changes. A negative limit is refused. The owner can also read how many lists in a row went uncollected.

The weak point is WaitResults. It lowers isResultsReady, raises isTasksReady and then sleeps in one-second steps until isResultsReady becomes true. The only thing that sets that flag to true is UpdateResults(true), which belongs to the outside caller. If the caller is absent, the while loop has no other way out, and StepTasks never gets past its call.

That matters because this is the loop's own thread. While it sleeps there, whatever the rest of a pass does, such as taking in new tasks, acting on a clear request or handing over finished work, probably has to wait too. I know that CheckingProcessor sets IsClearTasks to true and looks at AllTaskSize to decide whether work remains, so a loop held in this wait can leave its owner looking at containers that never go away.

There are two quite different situations inside that wait, and the flags already tell them apart. While isTasksReady is still true, nobody has collected the list. Once GetTasks has lowered it, the caller holds the list and is presumably running the requests. A limit is safe in the first situation and risky in the second.

If I gave up on a collected list, the same CurlWrapper objects could be offered again while the caller is still using them, and curlTasks is the very list object the caller received. A late UpdateResults(true) would also be taken as the answer to the following round, since that call carries no round number. So the limit covers only the time until collection. After collection the loop waits for the answer just as it does now.

I also consider leaving the wait as soon as a clear or a pause is requested, with no setting at all. That would change what today's callers get, because a list that can still be collected now would vanish under them. An opt-in limit avoids this. TakeTasksLimit starts at TimeSpan.Zero, which means no limit, so an owner who sets nothing sees the present wait.

Taking a list back needs care with timing. The loop has to see that isTasksReady is still true and then lower it, while GetTasks does its own test and reset on another thread. Without a lock both could succeed, and the caller would walk off with a list the loop believes it has withdrawn. I put both decisions under one private tasksLock, so exactly one side wins. The lock is never held during the sleep, so GetTasks and UpdateResults are not held up by the wait.

UpdateResults(true) sets its flag under the same lock, and WaitResults looks at isResultsReady before it looks at the limit. An answer that is already in therefore always beats the expiry. The UpdateResults(false) branch stays outside, because it belongs to the channel handshake. That handshake also waits for its caller, but it has to return a ChannelState, and what an unanswered request should return is a separate question I leave alone.

When the limit passes, WaitResults returns false and StepTasks returns at once. This is essential: falling through to the second pass would call Analize and Next on containers whose requests were never sent. Returning early leaves them on their current stage, and a later pass can collect them again. The curlTasks list needs no replacement, since no caller has received this round's list.

Take a limit of 30 seconds and three collected wrappers, with nobody calling GetTasks. Under the present lines the loop is still sleeping after a minute, after an hour, and indefinitely. Under the new lines the check at about 30 seconds finds isTasksReady still true, lowers it, raises UntakenRounds from 0 to 1 and returns false. The three containers are not advanced. If GetTasks is called just after that, it returns an empty list until the next round is offered.

Now take the same limit, but with the caller collecting at second 29 and answering at second 50. GetTasks lowers isTasksReady and hands over the three wrappers. At second 30 IsTakeExpired sees that the list is out and returns false, so the loop keeps waiting. The answer at second 50 makes WaitResults return true, and StepTasks goes on to its second pass. The present lines give the same result for this sequence.

The one-second sleep sets the precision. A limit of 500 milliseconds is not reached at the first check and is noticed at the second, after about one second. I accept this, because the limit is meant for an absent caller and not for fine timing. I measure with a Stopwatch, so a change of the system clock neither cuts a wait short nor stretches it. The limit is read again on every check, which means an owner can set one while the loop is already waiting and have it apply to that wait.

A negative limit has no sensible meaning here, and treating it silently as unlimited would hide a mistake in the owner's settings, so the setter throws ArgumentOutOfRangeException. The property goes through the lock as well, because a TimeSpan is 64 bits wide and is not guaranteed to be read in one piece on a 32-bit process.

Withdrawing quietly would replace a visible hang with a loop that turns over and achieves nothing, so the owner needs a sign. UntakenRounds counts the lists withdrawn in a row and goes back to 0 when GetTasks hands one out. A value that keeps growing says the caller is gone, while an occasional 1 probably only means it polls more slowly than the limit. The opening comment states that the wait ends only with UpdateResults(true), so it has to mention the withdrawal too.

A test should pin down four things. With no limit, an uncollected list is still available well after a few seconds. With a short limit, the list is withdrawn, the count rises and no container moves to its next stage. A list collected before the limit is waited for past it, and its answer advances the containers. Collecting a later list after a withdrawal returns the tasks and brings the count back to 0.

@@ -3,7 +3,9 @@
  * in-flight containers, advances each container through its stages, and passes finished ones to
  * the processor's solutions queue. The network work is handed to an outside caller through polled
  * flags. StepTasks collects curl wrappers, and WaitResults raises isTasksReady and blocks until
- * UpdateResults(true). The caller takes the list once through GetTasks. Channel requests use a
+ * UpdateResults(true). The caller takes the list once through GetTasks. A list that nobody takes
+ * within TakeTasksLimit is withdrawn, and its containers are offered again by a later pass; with
+ * no limit set the list stays on offer until it is answered. Channel requests use a
  * second handshake: GetChannelState blocks until UpdateResults(false), and GetChannel hands the
  * requested address out once.
  */
@@ -50,6 +52,13 @@
         private bool isTasksReady;
         private bool isChannelFree;
         private bool isChannelRequested;
+        /// <summary>
+        /// Guards the flags of the task handshake, so that one list cannot be both withdrawn by
+        /// WaitResults and handed out by GetTasks.
+        /// </summary>
+        private readonly object tasksLock = new object();
+        private TimeSpan takeTasksLimit = TimeSpan.Zero;
+        private int untakenRounds;
 
         public string StaticFileAddress
         {
@@ -68,6 +77,48 @@
         public int WorkSize { get { return containers.Count(p => p.IsDone() == false); } }
 
         public int AllTaskSize { get { return containers.Count; } }
+
+        /// <summary>
+        /// How long a ready task list may wait to be taken through GetTasks before it is withdrawn.
+        /// TimeSpan.Zero (the default) means no limit. A list that has been taken is always waited
+        /// for. The limit is checked about once per second and may be changed during a wait.
+        /// </summary>
+        public TimeSpan TakeTasksLimit
+        {
+            get
+            {
+                lock (tasksLock)
+                {
+                    return takeTasksLimit;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The limit must not be negative.");
+                }
+                lock (tasksLock)
+                {
+                    takeTasksLimit = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of task lists withdrawn in a row; taking a list through GetTasks resets it to 0.
+        /// A growing value means that nobody collects the tasks.
+        /// </summary>
+        public int UntakenRounds
+        {
+            get
+            {
+                lock (tasksLock)
+                {
+                    return untakenRounds;
+                }
+            }
+        }
 
         public bool IsCanWork
         {
@@ -218,9 +269,11 @@
                 curlTasks.Add(psc.Curl);
             }
             // Blocks for results only when at least one curl task was collected.
-            if (curlTasks.Count > 0)
-            {
-                WaitResults();
+            // A withdrawn list has no results, so its containers are neither analysed nor advanced;
+            // they keep their stage and can be collected again by a later pass.
+            if (curlTasks.Count > 0 && WaitResults() == false)
+            {
+                return;
             }
             // The second pass analyses and advances only those containers that passed both checks
             // in the first pass, using the stored time.
@@ -238,16 +291,46 @@
         /// <summary>
         /// ожидание готовности (для большей производительности)
         /// </summary>
-        private void WaitResults()
-        {
-            // isResultsReady is reset before isTasksReady is raised, so a true left from an
+        /// <returns>
+        /// true: results are ready; false: nobody took the list in time and it was withdrawn
+        /// </returns>
+        private bool WaitResults()
+        {
+            // isResultsReady is reset together with raising isTasksReady, so a true left from an
             // earlier round cannot end this wait early.
-            isResultsReady = false;
-            isTasksReady = true;
-            while (isResultsReady == false)
-            {
+            lock (tasksLock)
+            {
+                isResultsReady = false;
+                isTasksReady = true;
+            }
+            var waiting = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                lock (tasksLock)
+                {
+                    // An answer that has already arrived wins over an expired limit.
+                    if (isResultsReady) { return true; }
+                    if (IsTakeExpired(waiting.Elapsed))
+                    {
+                        isTasksReady = false;
+                        untakenRounds++;
+                        return false;
+                    }
+                }
                 System.Threading.Thread.Sleep(1000);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the offered list has waited too long to be taken. Call under tasksLock.
+        /// </summary>
+        private bool IsTakeExpired(TimeSpan waited)
+        {
+            // A lowered isTasksReady means the caller holds the list and is working on it, so it
+            // must not be offered a second time.
+            if (isTasksReady == false) { return false; }
+            if (takeTasksLimit == TimeSpan.Zero) { return false; }
+            return waited >= takeTasksLimit;
         }
 
         /// <summary>
@@ -273,12 +356,16 @@
         /// <returns></returns>
         public List<CurlWrapper> GetTasks()
         {
-            // Hands out the collected list once per WaitResults round; later calls get an empty
-            // list until the next round.
-            if (isTasksReady)
-            {
-                isTasksReady = false;
-                return curlTasks;
+            // Hands out the collected list once per WaitResults round; later calls, and calls after
+            // the list was withdrawn, get an empty list until the next round.
+            lock (tasksLock)
+            {
+                if (isTasksReady)
+                {
+                    isTasksReady = false;
+                    untakenRounds = 0;
+                    return curlTasks;
+                }
             }
             return new List<CurlWrapper>();
         }
@@ -292,7 +379,11 @@
             // true ends the wait in WaitResults, and false ends the wait in GetChannelState.
             if (check)
             {
-                isResultsReady = true;
+                // The lock keeps the answer from slipping between the checks in WaitResults.
+                lock (tasksLock)
+                {
+                    isResultsReady = true;
+                }
                 return;
             }
             isChannelFree = true;
